The first-stage enrollment screen decides only once, when it starts, whether enrollment has begun. A player who opens it shortly before the begin time and waits keeps seeing the future start date and a disabled enroll button after that time has passed. They have to leave the screen and come back to see the right state.

The open screen should move to its enrolling state by itself within about a second of the begin time, with the usual enrollment text and an enabled button. A tap on enroll must never leave the old state showing once enrollment is open. Screens opened after the begin time should look as they do today.

Start compares STime.getNowUnixTime() with TeamServerWarModel.Inst.BeginTime exactly once. If the begin time has been reached, the label gets the TeamServerWar_EnrollTime text. Otherwise the label gets the formatted start date and UI_Enroll is put into UIButtonColor.State.Disabled. That choice is right at that moment, but it depends on a clock that keeps moving, and Start does nothing to revisit it.

The click handler makes the staleness easier to see. onClickEnroll reads the clock afresh and only shows the serverWar_tips_03 tip while the time is before BeginTime. So the logic behind the button opens on time while the button itself still looks shut. If the disabled state also swallows taps, which would have to be checked in FUIButton, the player cannot enroll at all from that screen. If it is only a look, the player is being told not to press something that works. Either way the cure is the same: the label and the button have to follow the clock.

Take a BeginTime of 1700000000 and a screen that starts at 1699999995. Today the comparison is false, so the date appears and the button is disabled. At 1700000003 both are unchanged, although a click that reaches the handler would pass its check. With the new behaviour the screen notes that it is waiting and looks at the clock again every second. The first look that reads 1700000000 or later sets the enrollment text, returns the button to the normal state and stops the repetition. A screen that starts at 1700000010 takes the open branch in both cases: it gets the same text, never touches the button state and never starts repeating.

I want one definition of "open" instead of two mirrored comparisons, because there are now three places that ask the question: Start, the repeated check and the click. isEnrollOpen uses the same at-or-after comparison that Start has, and the click handler negates it, which is exactly its present strictly-before condition. The boundary second therefore counts as open everywhere, as it does now.

For the repetition I prefer InvokeRepeating to a coroutine, even though the background load in this class already uses StartCoroutine. Unity stops coroutines when their game object is deactivated, and a parent view may well hide this screen and show it again without Start running a second time. A wait built on a coroutine would quietly die in that case and bring the same bug back. A repeating invoke carries on through deactivation and ends when the component is destroyed, so it needs no cleanup of its own on that path.

A single delayed call for the remaining seconds would be cheaper, but it fixes the moment in advance. STime is probably adjusted to the server, and an app sent to the background can fall out of step with a long timer. Reading the clock and BeginTime again on each look avoids both concerns, and one integer comparison per second costs next to nothing. I also considered having the root view rebuild itself when the time comes, but that could close whatever the player has open on top, which is a lot of disturbance for one label and one button.

The remaining gap is the time between two looks. A player can tap after BeginTime but up to a second before the next check, or later if the game's time scale is slowed, since invokes follow scaled time. So once the click handler has passed its time check, it also switches the screen over if it is still waiting, and then opens the role picker as before. Taps before the begin time still show the same tip and open nothing.

mWaitingForBegin keeps the switch to a single occurrence. It is set only in the branch that disables the button, so showEnrollOpen re-enables only what this screen disabled and cancels only a repetition that was started. When a click gets there first, the flag is cleared and the invoke is cancelled, so no later check fires.

The one assumption I need to verify is that SetBttonDisableState accepts State.Normal as the way back from State.Disabled. The parameter is the button state enum, so this is probably its intended use, but it should be confirmed on a real button, both for the look and for taps. The parent view calls SetData with a handle right after it shows this screen, and that path is independent of the waiting state.

A test should start the screen a few seconds before BeginTime, let the clock pass it, and expect the enrollment text, a normal button and no further checks. It should repeat that with the object deactivated across the boundary, with a tap landing before the next look, and with a start at exactly BeginTime, which must show the open state at once. A tap one second early must still give only the tip.

@@ -2,7 +2,8 @@
  * Shows the first-stage enrollment screen. Awake finds the widgets and attaches an
  * EnrollServerListView to the server info node. Start wires the buttons and compares the current
  * unix time with the model's BeginTime: before that time the label shows the formatted start and
- * the enroll button is disabled. SetData keeps an async handle, loads the play mode's enroll
+ * the enroll button is disabled, and a repeating check switches both to the open state once the
+ * begin time arrives. SetData keeps an async handle, loads the play mode's enroll
  * background, and finishes the handle one frame after the load completes. Saving a team from the
  * role picker chains enrollment, an info refresh and a rebuild of the root view.
  */
@@ -24,6 +25,14 @@
     /// Handle from the caller, finished in SetData once the background has loaded.
     /// </summary>
     private AsyncCombiner.AsyncHandle mHandle = null;
+    /// <summary>
+    /// Seconds between two looks at the clock while the screen waits for BeginTime.
+    /// </summary>
+    private const float BeginCheckInterval = 1f;
+    /// <summary>
+    /// True while the label shows the begin time and the enroll button is disabled.
+    /// </summary>
+    private bool mWaitingForBegin = false;
 
     protected override void Awake()
     {
@@ -46,9 +55,9 @@
         UI_Award.OnClickCallback = onClickAward;
         UI_PlayModeName.text = GameConfig.get<TeamServerWarPlayModeCfg>(TeamServerWarModel.Inst.PlayMode).name;
         UI_PlayModeBtn.OnClickCallback = onClickPlayMode;
-        if (STime.getNowUnixTime() >= TeamServerWarModel.Inst.BeginTime)
+        if (isEnrollOpen())
         {
-            UI_Time.text = Lang.get("TeamServerWar_EnrollTime");
+            showEnrollOpen();
           
         }
         else
@@ -58,6 +67,10 @@
             // call inserts that string into the begin-time message.
             UI_Time.text = Lang.get("HonourWar_EnrollBeginTime", Lang.get("yearMonthDayHour", beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour));
             UI_Enroll.SetBttonDisableState(UIButtonColor.State.Disabled);
+            // Start runs only once, so the clock has to be checked again until BeginTime arrives.
+            // Unlike a coroutine, the repeating invoke goes on while the view is hidden.
+            mWaitingForBegin = true;
+            InvokeRepeating("checkEnrollBegin", BeginCheckInterval, BeginCheckInterval);
         }
     }
 
@@ -82,10 +95,15 @@
     {
         // Repeats Start's time check at click time. Before BeginTime it shows a small tip and
         // opens nothing.
-        if (STime.getNowUnixTime() < TeamServerWarModel.Inst.BeginTime)
+        if (!isEnrollOpen())
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("serverWar_tips_03"));
             return;
+        }
+        // The click can land after BeginTime but before the next repeated check.
+        if (mWaitingForBegin)
+        {
+            showEnrollOpen();
         }
         var _v = GetWidgets<EnrollChooseRolesView>(RootView.ViewInfo.DicGet("SelectRolesView"), transform);
         _v.AddEvent(EnrollChooseRolesView.eEvent.SaveTeam, e =>
@@ -100,6 +118,32 @@
                 });
             });
         }, false, false);
+    }
+
+    private bool isEnrollOpen()
+    {
+        return STime.getNowUnixTime() >= TeamServerWarModel.Inst.BeginTime;
+    }
+
+    // Called by name through InvokeRepeating while the screen waits for BeginTime.
+    private void checkEnrollBegin()
+    {
+        if (isEnrollOpen())
+        {
+            showEnrollOpen();
+        }
+    }
+
+    private void showEnrollOpen()
+    {
+        UI_Time.text = Lang.get("TeamServerWar_EnrollTime");
+        // The button is touched only if Start disabled it.
+        if (mWaitingForBegin)
+        {
+            mWaitingForBegin = false;
+            CancelInvoke("checkEnrollBegin");
+            UI_Enroll.SetBttonDisableState(UIButtonColor.State.Normal);
+        }
     }
 
     private void onClickShop(GameObject go)
